For taper keys of form Type4, the contact outline on both the shaft and the hub is wrong once the key overhangs at its start. The straight part is shortened but not moved, so the contact appears over the overhang and the centre of gravity is off. The square end also never gives up its facet, although the width and the rounded end do. The straight part should cover exactly the stretch in contact, whether or not the key is reversed. Areas and centroids of Type4 keys will therefore change, slightly even without overhang.

The Type4 outline is made of two kinds of piece: a rounded figure at one end, with a Segment where the trim cuts into it, and one rectangle for the straight part. The rectangle is described by `rectangleHeight`, its length along the key, and `rectangleXCenterOffset`, which is where it begins measured from the key start. Half the assembly width comes off the length first, and then each branch adjusts the two values for the trims. The figures look sound to me; the adjustment of the rectangle is where things go wrong.

In the branch for a key that is not reversed, a start trim of at least half the width takes the excess off `rectangleHeight`, but `rectangleXCenterOffset` is then set to half the width regardless. The length is right at that end and the position is not. The rectangle still begins where the rounding ends, inside the stretch that hangs over the edge, and it stops short of the far end by the same amount.

The reversed branch has the same fault in a stronger form. There the start trim comes off `rectangleHeight` and the offset is left at 0, and the comment in the shaft pass says as much. So any start trim larger than the facet slides the contact back onto the part of the key that touches nothing.

Numbers make it plain. Take a length of 50, a width of 10, a facet of 0.5, a start trim of 8 and no end trim, with the key reversed. Today the height is 45 less 8, which is 37, and the offset is 0, so the rectangle covers 0 to 37. The right-hand figure sits at 45. The outline has a hole from 37 to 45 and claims contact from 0 to 8, where there is none. The rectangle's own middle lands at 18.5 when it belongs at 26.5.

The same key not reversed gives a height of 45 less 3, which is 42, at offset 5, so it covers 5 to 47. The real straight contact starts at 8 and runs to the square end. Here the error is 3 rather than 8, because only the part of the trim beyond the half width is mislaid.

The second fault is at the square end. The rectangle's width loses the facet on both sides and the rounded figure's size is reduced by the facet, yet the square end gives up nothing unless its trim is larger than the facet. With no trims and the key not reversed, the rectangle runs from 5 to 50, right across the chamfer. It also makes the result jump: a trim of 0.5 takes nothing off, while one slightly above 0.5 takes off the whole amount. The chamfer never bears on anything, so the least that end can lose is the facet.

Both faults go away under one rule. At each end the straight part loses whichever is larger, the trim or the end's own minimum. That minimum is half the width at the rounded end and the facet at the square end. The offset is the loss at the start, and the height is the key length minus both losses. Reversal does nothing but swap which end has which minimum.

I could instead patch the offset in each of the four places: two branches in the shaft pass and two in the hub pass. That is the smaller step, but the fault exists precisely because length and position are worked out by separate statements in several branches, and one of them is forgotten. I prefer a single local function, `PlaceType4StraightPart`, that produces both values together and is called once at the end of the Type4 handling in each pass. The shaft and the hub then cannot drift apart on this point.

Going further and merging the two passes into one is tempting, since their Type4 handling is so similar. I leave that alone. It would touch forms whose results are not in question, and it would bury a change in computed values inside a large move of code.

The order matters in one respect. The right-hand figure is placed at `rectangleHeight + rectangleXCenterOffset`, and in the reversed branch that must be the point where the rounding begins. At that moment the height is the key length less half a width and the offset is 0, so the sum is 45 in my example, which is correct. I therefore call the new function after both branches, when the figures are already in the list, and it overwrites the two values just before the rectangle is added. The figures themselves stay as they are. The shaft comments that describe the old behaviour need rewording to match.

With the new rule, the reversed example gives a start loss of 8 and an end loss of 5, so the height is 37 at offset 8, covering 8 to 45 and meeting the rounded figure exactly. The same key not reversed loses 8 at the start and 0.5 at the end, giving a height of 41.5 at offset 8, which covers 8 to 49.5. Without any trim the height becomes 44.5 instead of 45. The rectangle's width is 9, so its area goes from 405 to 400.5. That small drop affects every Type4 taper key with a facet, and any pressure computed from the area presumably rises a little with it, so the task has to say so openly.

Some cases come out as they did before. An end trim of 4 on a key that is not reversed gives a height of 41 at offset 5 both ways, because the trim already exceeds the facet. A start trim of 3 on that key stays within the rounded end, so the rectangle still begins at 5 and the Segment alone accounts for the cut. A start trim of exactly half the width gives offset 5 from either side of the comparison, so there is no step at that boundary. I do not treat a key that hangs off almost entirely. The height can go negative there today and still can, and what the calculator should return for an empty contact is a separate question.

The function needs only `Math.Max`, and `Math` is used in this method already. It reads the key through `keyAssembly.Keys[index]`, as the passes do, and it is reached only after their check for missing keys. I compare `IsKeyReversed` with `false` in the same way as the branches, so the choice of minimum always follows the end that received the rounded figure.

The existing strength tests build a `KeyModelDataCalculation` from an input and read `KeyXGravityCoordinateForShaft` on the first key, which is a good place to pin this down. A Type4 taper key with a start overhang larger than half its width should be checked in both orientations, and for the hub values as well as the shaft ones. The plainest check is that a longer start overhang never moves the centroid towards the key start. A case without overhang should fix the area with the facet taken off the square end. Any expected Type4 values already recorded there still have to be checked, since they would shift by that facet.

@@ -191,6 +191,31 @@
             // Вычисление расчетных характеристик шпонки на валу
             var geometryCalculator = new GeometryCalculator();
 
+            // Places the straight part of a Type4 outline, measured from the key start. The rounded
+            // end gives up at least half the assembly width and the square end at least the facet;
+            // a larger trim takes over at either end. Example: kL = 50, width 10, facet 0.5 and a
+            // start trim of 8 give height 41.5 at offset 8 when not reversed, and height 37 at
+            // offset 8 when reversed.
+            void PlaceType4StraightPart(double contactAreaStartOffsetFromKeyStart, double contactAreaEndOffsetFromKeyEnd,
+                out double straightPartHeight, out double straightPartXOffset)
+            {
+                var key = keyAssembly.Keys[index];
+
+                double roundedEndCut = key.KeyAssemblyWidth_kAW / 2;
+                double squareEndCut = key.KeyFacetValue;
+
+                // Reversal only swaps which end is rounded, so both orientations share one rule.
+                double startCut = Math.Max(contactAreaStartOffsetFromKeyStart,
+                    key.IsKeyReversed == false ? roundedEndCut : squareEndCut);
+                double endCut = Math.Max(contactAreaEndOffsetFromKeyEnd,
+                    key.IsKeyReversed == false ? squareEndCut : roundedEndCut);
+
+                // Length and position come from the same cuts, so a trim at the start both shortens
+                // the straight part and moves it.
+                straightPartXOffset = startCut;
+                straightPartHeight = key.KeyLength_kL - startCut - endCut;
+            }
+
             // Builds the shaft-side contact outline: an optional rounded end plus a partial end
             // segment on each side, and a central rectangle. It writes the area and centre of
             // gravity into Keys[index]. If there are no keys or no shaft keyways, it returns with the
@@ -329,9 +354,8 @@
                 {
                     rectangleHeight -= key.KeyAssemblyWidth_kAW / 2;
 
-                    // Not reversed means the rounded end is at the start. The rectangle starts
-                    // half a width in, and the far end is trimmed only when its trim exceeds the
-                    // facet.
+                    // Not reversed means the rounded end is at the start. The branches only add
+                    // the figures of the rounded end; the rectangle is placed once after them.
                     if (key.IsKeyReversed == false)
                     {
                         if (contactAreaStartOffsetFromKeyStart < key.KeyAssemblyWidth_kAW / 2)
@@ -351,22 +375,12 @@
                                     rectangleFacetValue, rectangleFacetValue, false));
                             }
                         }
-                        else
-                        {
-                            rectangleHeight -= contactAreaStartOffsetFromKeyStart - key.KeyAssemblyWidth_kAW / 2;
-                        }
-
-                        rectangleXCenterOffset = key.KeyAssemblyWidth_kAW / 2;
-
-                        if (contactAreaEndOffsetFromKeyEnd > rectangleFacetValue)
-                        {
-                            rectangleHeight -= contactAreaEndOffsetFromKeyEnd;
-                        }
-                    }
-                    else
-                    {
-                        // Reversed means the rounded end is at the far end. The offset stays 0 in
-                        // this branch, so the right figure sits at the current height.
+                    }
+                    else
+                    {
+                        // Reversed means the rounded end is at the far end. The offset is still 0
+                        // here and the height is the key length less half a width, so the right
+                        // figure sits where the rounding begins.
                         if (contactAreaEndOffsetFromKeyEnd < key.KeyAssemblyWidth_kAW / 2)
                         {
                             geometryCalculator.Figures.Add(new GeometryCalculator.SemiCircle(
@@ -386,18 +400,12 @@
                                     rectangleHeight + rectangleXCenterOffset, rectangleFacetValue, false));
                             }
                         }
-                        else
-                        {
-                            rectangleHeight -= contactAreaEndOffsetFromKeyEnd - key.KeyAssemblyWidth_kAW / 2;
-                        }
-
-                        // The start trim reduces only the height here, because the offset is not
-                        // moved in the reversed branch.
-                        if (contactAreaStartOffsetFromKeyStart > rectangleFacetValue)
-                        {
-                            rectangleHeight -= contactAreaStartOffsetFromKeyStart;
-                        }
-                    }
+                    }
+
+                    // This must follow the branches, because the right figure is placed by the
+                    // height and offset that are replaced here.
+                    PlaceType4StraightPart(contactAreaStartOffsetFromKeyStart, contactAreaEndOffsetFromKeyEnd,
+                        out rectangleHeight, out rectangleXCenterOffset);
                 }
 
                 // The central rectangle is always added last, after any end figures, so the totals
@@ -545,17 +553,6 @@
                                     rectangleFacetValue, rectangleFacetValue, false));
                             }
                         }
-                        else
-                        {
-                            rectangleHeight -= contactAreaStartOffsetFromKeyStart - key.KeyAssemblyWidth_kAW / 2;
-                        }
-
-                        rectangleXCenterOffset = key.KeyAssemblyWidth_kAW / 2;
-
-                        if (contactAreaEndOffsetFromKeyEnd > rectangleFacetValue)
-                        {
-                            rectangleHeight -= contactAreaEndOffsetFromKeyEnd;
-                        }
                     }
                     else
                     {
@@ -576,16 +573,11 @@
                                     rectangleHeight + rectangleXCenterOffset, rectangleFacetValue, false));
                             }
                         }
-                        else
-                        {
-                            rectangleHeight -= contactAreaEndOffsetFromKeyEnd - key.KeyAssemblyWidth_kAW / 2;
-                        }
-
-                        if (contactAreaStartOffsetFromKeyStart > rectangleFacetValue)
-                        {
-                            rectangleHeight -= contactAreaStartOffsetFromKeyStart;
-                        }
-                    }
+                    }
+
+                    // As on the shaft side, the straight part is placed after the end figures.
+                    PlaceType4StraightPart(contactAreaStartOffsetFromKeyStart, contactAreaEndOffsetFromKeyEnd,
+                        out rectangleHeight, out rectangleXCenterOffset);
                 }
 
                 // The rectangle is added last, so area and centroid include any rounded figures
